The second config set that several Adc tests build from the first one is not always a faithful copy. The copy assumes that AdcConfigSet_0 closes on a line indented by exactly twelve spaces, so a different layout either fails or cuts the set short at a nested container. It always joins the copy with a bare line feed, even in a CR LF file. It also renames a container's name inside definition references, which breaks any container named after its own definition. The copy should follow the file's own indent, line ends and definitions, and a test should pin this down.

WithSecondConfigSet finds AdcConfigSet_0 with one regular expression. The expression starts at an <ECUC-CONTAINER-VALUE> that is followed by the set's short name and lazily takes everything up to the first "\n" followed by exactly twelve spaces and a closing container tag. It then renames every short name found in the set wherever that name sits between > or / and / or <. Finally it inserts the renamed copy after the set, preceded by "\n" and twelve spaces. Three tests use this copy, AcceptsGroupIdsFromZeroInEachConfigSet, GeneratesTwoConfigSetsWhoseScanGroupsShareADmaChannel and EnablesWireBreakUsedOnlyInTheSecondConfigSet, so if the copy is wrong, all three are checking a configuration other than the one they describe.

The first weakness is the fixed twelve-space indent. It is an assumption about where AdcConfigSet_0 sits in the file, not something the helper learns from the file. If the set opens at eight spaces, a nested container's closing tag at twelve spaces ends the lazy match first. The "set" is then cut off inside its own sub-containers, and the copy is inserted in the middle of them, which produces malformed nesting. Only the indent of the set's own opening tag reliably marks its closing tag. So I capture that indent at the start of the opening tag's line with ^ under RegexOptions.Multiline, and require the closing tag on a line with the same indent through a backreference. With the U2A16 example the captured indent is probably the same twelve spaces as now, so the match is probably unchanged there.

The second weakness is the inserted line end. The set is copied verbatim, so in a CR LF file the copy's own lines keep CR LF. The single "\n" that joins the copy to the original set is a bare line feed, and the result mixes line ends. I pick "\r\n" when the text already contains it, otherwise "\n", and put the captured indent after it instead of the literal spaces. For an LF file indented at twelve spaces, this produces exactly the same string as today.

The third weakness is in the rename. The pattern "(?<=[>/])name(?=[/<])" also matches inside DEFINITION-REF paths. A container named AdcHwUnit under the definition /Elmerex/EcucDefs/Adc/AdcConfigSet/AdcHwUnit would have its definition rewritten to .../AdcHwUnitB, a definition that does not exist. The generator would then probably report an unknown definition instead of the rule the test is about. A definition reference never names a container instance, so it should never be renamed.

I considered limiting the rename to short names plus one specific reference tag. But this file shows nothing about how reference values are tagged, only the quoted form ".../AdcHwUnit_0/AdcGroup_0_1<". DEFINITION-REF, however, appears in the file literally, in the texts the tests splice in. So the safest change is to keep today's rule and exclude DEFINITION-REF elements from it. I do that with an alternation. The first branch matches a whole <DEFINITION-REF...>...</DEFINITION-REF> element, and the evaluator hands it back unchanged. The second branch is today's lookaround pattern, and its match gets "B" appended. The evaluator tells the branches apart by whether the match starts with "<", which a short name, being \w+, never does. The regex scans left to right, so it reaches the "<" of a definition element before any name inside it, and the whole element is consumed there.

Renaming still runs once per short name on the progressively renamed copy, as before. An already renamed "AdcGroup_0B" cannot match "AdcGroup_0" again, because the lookahead needs / or < after the name. The lookarounds still keep AdcGroup_0 from matching inside AdcGroup_0_1. AdcGroupId values such as 6 are unaffected, since they are not short names. The comment in AcceptsGroupIdsFromZeroInEachConfigSet about ids repeating from 0 stays true.

The match object now holds two groups, indent and set. I keep the name set for the container group so that the insertion still reads set.Index + set.Length. The whole match is called found. Group is in System.Text.RegularExpressions, which is already imported. StringComparison needs System, which is also imported.

Here is an example. Take a CR LF text whose AdcConfigSet_0 opens and closes at eight spaces and contains one container AdcHwUnit at twelve spaces. That container has the definition /Elmerex/EcucDefs/Adc/AdcConfigSet/AdcHwUnit and a reference /Elmerex/Adc/AdcConfigSet_0/AdcHwUnit. Today the lazy match stops at the inner closing tag at twelve spaces, so the outer closing line is left out of the copy. The definition becomes .../AdcHwUnitB. The copy is preceded by a bare "\n" and twelve spaces and lands inside SUB-CONTAINERS. With the change, the whole set up to its eight-space closing tag is matched. The copy is joined by "\r\n" plus eight spaces. Its short names become AdcConfigSet_0B and AdcHwUnitB, the reference becomes /Elmerex/Adc/AdcConfigSet_0B/AdcHwUnitB, and both definition references stay as they were.

That example is the test I want. It is built from a literal string array joined with "\r\n", so it does not depend on how the example files are laid out. It compares the whole result with the original text followed by the expected copy lines and a final "\r\n". The exact equality pins the extent of the match, the indent, the line end, the renamed short names and reference, and the untouched definitions all at once. The test calls the private helper directly, which is fine because it sits in the same class.

The ^ anchor is an edge case to consider. It requires the opening tag to start its line after nothing but spaces or tabs. Today the opening tag could be anywhere, but the closing tag already had to start a line, so a pretty-printed file is assumed either way. The example presumably opens the set on its own line, because its closing tag is found at the same twelve-space depth. If a file had no such set, Assert.True(found.Success) still fails in the helper, as before.

The \r of a CR LF file lies before the "\n" in the closing part of the pattern, so .*? swallows it. The captured set therefore ends exactly at the closing tag, and the file's own line end after it stays in place behind the inserted copy. That is why the expected text in the test ends with one "\r\n".

I also update the helper's summary and its inline comments. They still describe "exactly twelve spaces" and a new line with "the same twelve-space indent", which would become false. The new comments say that the closing line is found by the opening tag's indent, that the copy follows the file's line ends, and that definition references are left alone. The callers and their assertions do not change.

@@ -73,26 +73,39 @@
             return text.Substring(0, at) + to + text.Substring(at + from.Length);
         }
 
-        /// <summary>The text with a second config set after AdcConfigSet_0: a copy of it whose container names end in "B".</summary>
+        /// <summary>
+        /// The text with a second config set after AdcConfigSet_0: a copy of it whose container names end in "B",
+        /// at the indent of the original set, with the file's own line ends and with every definition reference unchanged.
+        /// </summary>
         private static string WithSecondConfigSet(string text)
         {
             // Singleline lets .*? span lines, and because it is lazy it stops at the first closing
-            // container tag on a line indented by exactly twelve spaces, which the pattern takes
-            // as the end of AdcConfigSet_0.
-            Match set = Regex.Match(text, @"<ECUC-CONTAINER-VALUE>\s*<SHORT-NAME>AdcConfigSet_0<.*?\n {12}</ECUC-CONTAINER-VALUE>", RegexOptions.Singleline);
-            Assert.True(set.Success);
+            // container tag on a line indented exactly like the opening tag of AdcConfigSet_0,
+            // which the pattern takes as the end of that set. Multiline lets ^ find the start of
+            // the opening tag's line, so its indent is captured instead of assumed, and a nested
+            // container closing at a deeper indent cannot end the set early.
+            Match found = Regex.Match(text, @"^(?<indent>[ \t]*)(?<set><ECUC-CONTAINER-VALUE>\s*<SHORT-NAME>AdcConfigSet_0<.*?\n\k<indent></ECUC-CONTAINER-VALUE>)",
+                RegexOptions.Singleline | RegexOptions.Multiline);
+            Assert.True(found.Success);
+            Group set = found.Groups["set"];
             string copy = set.Value;
             // Each short name in the set is renamed in the copy wherever it stands between > or /
             // and / or <, so references such as ".../AdcHwUnit_0/AdcGroup_0_1<" follow the renamed
             // containers. The lookarounds keep AdcGroup_0 from matching inside AdcGroup_0_1,
-            // because the next character must be / or <.
+            // because the next character must be / or <. A DEFINITION-REF element is matched whole
+            // by the first alternative and given back as it is, so a container named like its
+            // definition, such as one called AdcHwUnit, does not turn
+            // ".../AdcConfigSet/AdcHwUnit<" into a definition that does not exist.
             foreach (Match name in Regex.Matches(set.Value, "<SHORT-NAME>(\\w+)</SHORT-NAME>"))
             {
-                copy = Regex.Replace(copy, "(?<=[>/])" + name.Groups[1].Value + "(?=[/<])", name.Groups[1].Value + "B");
+                copy = Regex.Replace(copy, "<DEFINITION-REF[^>]*>[^<]*</DEFINITION-REF>|(?<=[>/])" + name.Groups[1].Value + "(?=[/<])",
+                    part => part.Value.StartsWith("<", StringComparison.Ordinal) ? part.Value : part.Value + "B");
             }
-            // The copy goes right after the original set, on a new line with the same twelve-space
-            // indent.
-            return text.Insert(set.Index + set.Length, "\n            " + copy);
+            // The copy goes right after the original set, on a new line with the same indent. The
+            // line end is the one the file already uses, so a file with CR LF line ends gets no
+            // bare LF between the two sets.
+            string newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+            return text.Insert(set.Index + set.Length, newLine + found.Groups["indent"].Value + copy);
         }
 
         [Theory]
@@ -162,6 +175,45 @@
         }
 
         [Fact]
+        public void CopiesConfigSetAtItsOwnIndentWithItsLineEndsAndDefinitions()
+        {
+            // A set at eight spaces with CR LF line ends, whose hardware unit is named like its
+            // definition, closes at a deeper indent and is referred to from the set.
+            string[] set =
+            {
+                "        <ECUC-CONTAINER-VALUE>",
+                "          <SHORT-NAME>AdcConfigSet_0</SHORT-NAME>",
+                "          <DEFINITION-REF>/Elmerex/EcucDefs/Adc/AdcConfigSet</DEFINITION-REF>",
+                "          <SUB-CONTAINERS>",
+                "            <ECUC-CONTAINER-VALUE>",
+                "              <SHORT-NAME>AdcHwUnit</SHORT-NAME>",
+                "              <DEFINITION-REF>/Elmerex/EcucDefs/Adc/AdcConfigSet/AdcHwUnit</DEFINITION-REF>",
+                "              <VALUE-REF>/Elmerex/Adc/AdcConfigSet_0/AdcHwUnit</VALUE-REF>",
+                "            </ECUC-CONTAINER-VALUE>",
+                "          </SUB-CONTAINERS>",
+                "        </ECUC-CONTAINER-VALUE>",
+            };
+            string[] copy =
+            {
+                "        <ECUC-CONTAINER-VALUE>",
+                "          <SHORT-NAME>AdcConfigSet_0B</SHORT-NAME>",
+                "          <DEFINITION-REF>/Elmerex/EcucDefs/Adc/AdcConfigSet</DEFINITION-REF>",
+                "          <SUB-CONTAINERS>",
+                "            <ECUC-CONTAINER-VALUE>",
+                "              <SHORT-NAME>AdcHwUnitB</SHORT-NAME>",
+                "              <DEFINITION-REF>/Elmerex/EcucDefs/Adc/AdcConfigSet/AdcHwUnit</DEFINITION-REF>",
+                "              <VALUE-REF>/Elmerex/Adc/AdcConfigSet_0B/AdcHwUnitB</VALUE-REF>",
+                "            </ECUC-CONTAINER-VALUE>",
+                "          </SUB-CONTAINERS>",
+                "        </ECUC-CONTAINER-VALUE>",
+            };
+            string text = string.Join("\r\n", set) + "\r\n";
+            // The whole set, up to its own closing tag at eight spaces, is copied on new CR LF
+            // lines; only the short names and the reference change, the definitions stay.
+            Assert.Equal(text + string.Join("\r\n", copy) + "\r\n", WithSecondConfigSet(text));
+        }
+
+        [Fact]
         public void AcceptsGroupIdsFromZeroInEachConfigSet()
         {
             TestRun run = Run("U2A16", edit: WithSecondConfigSet);
